The checklist editing view exposes its service text, remark, entry text, resource, selected category and staff planning entry, but nothing says whether any of them has been altered. A page that wants to warn before leaving, or enable saving only when needed, has to remember and compare all six values itself.

Please give the view a read-only, bindable HatAenderungen that is true while any of these values differs from the last accepted state. Undoing a change should clear it, and so should assigning a different Bearbeitung. A host must also be able to accept the current values by calling AenderungenUebernehmen. Existing bindings and selection handling stay as they are.

The view publishes its inputs as bindable properties, and for most of them the story ends at storage. Leistungstext, Bemerkung, Ressource, MA_Selektiert, Bearbeitung and Eingabetext are registered with a name, a type and an owner, and no change callback. SelektierteKategorie is the exception among the entry values, since a new selection runs ChanegSelektierteKategorie. A page can therefore read each value at any moment, but it cannot ask whether the person at the device has altered something since the check was opened.

That question matters for an editing form. Without an answer, a host that wants to guard against losing input has to copy six values, listen to six properties and repeat the comparison wherever the view is used. ChecklistePage creates the view with its view model and places it in a content view, and other constructors take a customer service record or a checklist, so there is more than one way in. The view owns the values, so it is the natural place to own the answer too.

The first decision is what counts as a change. The simplest version sets a flag to true in every callback and never looks back. I reject that, because typing a word and deleting it again would leave the form marked as altered. Comparing against remembered reference values costs six fields and gives a result that follows the actual state: HatAenderungen is true exactly while at least one entry value differs from its reference, and it drops back by itself when the difference disappears.

The second decision is when the reference is taken. Assigning a different Bearbeitung is the one moment this class knows about where the old reference loses its meaning, so its callback adopts the current values. That alone is not enough. After a save the same KDCheck object probably stays in place, and setting an equal value does not raise the change callback. A public AenderungenUebernehmen covers that case, and the Bearbeitung callback uses the same method, so there is only one definition of accepting.

There is an ordering trap here. If code assigns Bearbeitung first and fills the text and selection properties afterwards, those loaded values differ from the reference and HatAenderungen turns true before anyone has typed. From here I cannot decide which order the loading code uses, and that has to be checked before a page relies on the flag. The remedy is simple and belongs in the comment: call AenderungenUebernehmen once the values are loaded. Guessing at a quiet period after the assignment would be fragile, so I prefer the explicit call.

Text needs one special rule. Leistungstext has no default value and reads null until something sets it, whereas an input control that has been typed into and cleared typically hands back an empty string. Telling those two apart would report a change that nobody can see on screen. I treat null and empty as the same text, and compare everything else exactly, so case and spaces still count. The values themselves are not normalised; a binding receives what it receives today.

For Ressource, SelektierteKategorie and MA_Selektiert I use Equals, which copes with null on either side and respects any equality those data classes define. If they define none, it is reference equality, and a reloaded object with identical content counts as a different choice. That is probably acceptable, because a reload is normally followed by assigning a check or accepting the state, and picking particular key fields here would mean assuming things about the data classes.

Take a fresh view with every entry value null. Today, setting Bemerkung to "Filter getauscht" stores the string and nothing else happens. With the new code the callback compares it with the null reference and HatAenderungen becomes true. Setting Bemerkung to an empty string afterwards makes it false again, although the stored value is now empty rather than null. Now let Bemerkung be "alt" when AenderungenUebernehmen is called. Changing it to "neu" gives true, calling the method again gives false, and going back to "alt" gives true, since "neu" is now the accepted state.

SelektierteKategorie needs care because its callback already has a job. I keep ChanegSelektierteKategorie running first, with the same three arguments, and compare afterwards. If that handler sets Ressource or another entry value, that property's own callback evaluates the flag as well, and the comparison at the end sees whatever is in place by then. Anything it sets later is covered in the same way, because every entry property triggers the check itself.

The flag must not be settable from outside, or a stray assignment would contradict the comparison. I register it through CreateReadOnly, keep the key private and publish only the property. Bindings still get notified, and setting the flag to the value it already holds raises nothing, so typing a long remark does not notify the host on every keystroke. The key has to be declared before the public field that reads from it, because static initialisers run in textual order.

Compatibility looks straightforward. The existing property names, types and null defaults stay, the binding modes stay OneWay, and no constructor is touched, so creating the view from a view model works as before. The category list and package list are deliberately left out of the comparison: the first is a set of choices to offer, and the second would need its items tracked, which is a different feature. The comment at the top says so, and its sentence about only two properties reacting has to go because it stops being true.

Tests should pin down that a fresh view reports false, and that each of the six entry values alone can turn the flag on and, when restored, off again. One case should cover null against empty text, and another two texts that differ only in case. For SelektierteKategorie, a test should confirm that the existing handler still runs on a change to null. Finally, assigning another Bearbeitung and calling AenderungenUebernehmen should each clear the flag without altering any entry value, and a property change notification for HatAenderungen should arrive only when its value really flips.

@@ -3,9 +3,11 @@
  * parent page can supply the service text, remark, resource, category list, selected category,
  * selected staff planning entry, the check being edited, the package list and the entry text. Each
  * CLR property only forwards to GetValue and SetValue on its static BindableProperty field, so
- * bindings and code share one stored value per instance. Two properties react to changes: a new
- * category list triggers SetKategorieListe, and a new selected category triggers
- * ChanegSelektierteKategorie.
+ * bindings and code share one stored value per instance. A new category list triggers
+ * SetKategorieListe, and a new selected category triggers ChanegSelektierteKategorie. The entry
+ * values (service text, remark, entry text, resource, category, staff planning entry) also feed
+ * the read-only HatAenderungen, which compares them with the values last taken as reference; the
+ * category list and the package list do not count.
  */
 using PrisaRo.Data;
 using System;
@@ -20,11 +22,12 @@
     {
         /// <summary>
         /// Created without a default value or binding mode, so Leistungstext reads null until
-        /// something sets it and bindings default to OneWay; the other properties in this class are
-        /// registered the same way.
+        /// something sets it and bindings default to OneWay; the other settable properties in this
+        /// class are registered the same way.
         /// </summary>
         public static readonly BindableProperty LeistungstextProperty =
-            BindableProperty.Create(nameof(Leistungstext), typeof(string), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(Leistungstext), typeof(string), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).PruefeAenderungen());
         public string Leistungstext
         {
             get { return (string)GetValue(LeistungstextProperty); }
@@ -32,7 +35,8 @@
         }
 
         public static readonly BindableProperty BemerkungProperty =
-            BindableProperty.Create(nameof(Bemerkung), typeof(string), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(Bemerkung), typeof(string), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).PruefeAenderungen());
         public string Bemerkung
         {
             get { return (string)GetValue(BemerkungProperty); }
@@ -40,7 +44,8 @@
         }
 
         public static readonly BindableProperty RessourceProperty =
-            BindableProperty.Create(nameof(Ressource), typeof(KDCheckRessource), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(Ressource), typeof(KDCheckRessource), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).PruefeAenderungen());
         public KDCheckRessource Ressource
         {
             get { return (KDCheckRessource)GetValue(RessourceProperty); }
@@ -62,10 +67,15 @@
 
         /// <summary>
         /// ChanegSelektierteKategorie runs on each change of the selection, including a change to
-        /// null.
+        /// null. HatAenderungen is evaluated after it.
         /// </summary>
         public static readonly BindableProperty SelektierteKategorieProperty =
-            BindableProperty.Create(nameof(SelektierteKategorie), typeof(KDCheckKategorie), typeof(BearbeitungListe), propertyChanged: ChanegSelektierteKategorie);
+            BindableProperty.Create(nameof(SelektierteKategorie), typeof(KDCheckKategorie), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) =>
+                {
+                    ChanegSelektierteKategorie(b, o, n);
+                    (b as BearbeitungListe).PruefeAenderungen();
+                });
         public KDCheckKategorie SelektierteKategorie
         {
             get { return (KDCheckKategorie)GetValue(SelektierteKategorieProperty); }
@@ -73,15 +83,21 @@
         }
 
         public static readonly BindableProperty MA_SelektiertProperty =
-            BindableProperty.Create(nameof(MA_Selektiert), typeof(MAArbeitsplanung), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(MA_Selektiert), typeof(MAArbeitsplanung), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).PruefeAenderungen());
         public MAArbeitsplanung MA_Selektiert
         {
             get { return (MAArbeitsplanung)GetValue(MA_SelektiertProperty); }
             set { SetValue(MA_SelektiertProperty, value); }
         }
 
+        /// <summary>
+        /// A different check takes the current entry values as reference. Code that fills them only
+        /// afterwards calls AenderungenUebernehmen when it is done.
+        /// </summary>
         public static readonly BindableProperty BearbeitungProperty =
-            BindableProperty.Create(nameof(Bearbeitung), typeof(KDCheck), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(Bearbeitung), typeof(KDCheck), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).AenderungenUebernehmen());
         public KDCheck Bearbeitung
         {
             get { return (KDCheck)GetValue(BearbeitungProperty); }
@@ -105,11 +121,62 @@
         /// if the binding declares TwoWay.
         /// </summary>
         public static readonly BindableProperty EingabetextProperty =
-            BindableProperty.Create(nameof(Eingabetext), typeof(string), typeof(BearbeitungListe));
+            BindableProperty.Create(nameof(Eingabetext), typeof(string), typeof(BearbeitungListe),
+                propertyChanged: (b, o, n) => (b as BearbeitungListe).PruefeAenderungen());
         public string Eingabetext
         {
             get { return (string)GetValue(EingabetextProperty); }
             set { SetValue(EingabetextProperty, value); }
         }
+
+        private string referenzLeistungstext;
+        private string referenzBemerkung;
+        private string referenzEingabetext;
+        private KDCheckRessource referenzRessource;
+        private KDCheckKategorie referenzKategorie;
+        private MAArbeitsplanung referenzMA;
+
+        private static readonly BindablePropertyKey HatAenderungenPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HatAenderungen), typeof(bool), typeof(BearbeitungListe), false);
+
+        /// <summary>
+        /// True while at least one entry value differs from its reference value.
+        /// </summary>
+        public static readonly BindableProperty HatAenderungenProperty = HatAenderungenPropertyKey.BindableProperty;
+        public bool HatAenderungen
+        {
+            get { return (bool)GetValue(HatAenderungenProperty); }
+        }
+
+        /// <summary>
+        /// Takes the current entry values as reference, for example after loading or saving.
+        /// </summary>
+        public void AenderungenUebernehmen()
+        {
+            referenzLeistungstext = Leistungstext;
+            referenzBemerkung = Bemerkung;
+            referenzEingabetext = Eingabetext;
+            referenzRessource = Ressource;
+            referenzKategorie = SelektierteKategorie;
+            referenzMA = MA_Selektiert;
+            PruefeAenderungen();
+        }
+
+        private void PruefeAenderungen()
+        {
+            bool gleich = TextGleich(Leistungstext, referenzLeistungstext)
+                && TextGleich(Bemerkung, referenzBemerkung)
+                && TextGleich(Eingabetext, referenzEingabetext)
+                && Equals(Ressource, referenzRessource)
+                && Equals(SelektierteKategorie, referenzKategorie)
+                && Equals(MA_Selektiert, referenzMA);
+            SetValue(HatAenderungenPropertyKey, !gleich);
+        }
+
+        // A cleared input may deliver an empty text where the reference is still null.
+        private static bool TextGleich(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
